The error messages that come back when a script cannot be resolved are inconsistent and sometimes unhelpful. The two wrong-type messages are worded differently depending on the entry point. A script without a name produces text with a blank where the name should be. The unknown-extension message reads "expected one of: )" when no script languages are registered. It also gives no clue when the extension differs from a registered one only in letter case, which is easy to do by accident.

These messages reach users directly, so they should be uniform, name the item clearly and say what would be accepted.

Every failure path in this class already turns into a ScriptInfo that holds an ArgumentException rather than a throw. The message of that exception is what a user eventually reads when a script will not run, so its wording is the interface here. Today there are five message sites and they do not agree with each other.

The id-based overload checks ItemType and returns "{name} is a {type}; expected Script". The item-based overload runs the same check and returns "Script {name} is a {type}, not a Script." The second version even calls a non-script item a script. Both describe the same condition, so they should produce the same text. I plan to route both through one private helper that takes the name and the RaftItemType. That way the wording can no longer drift apart.

The name itself is interpolated raw everywhere. ItemName can be null: the code guards it with `?.` before LastIndexOf and notes in a comment that a null name counts as having no extension. When it is null, the message comes out as "Script  does not have a file extension." with a double space, or " is a Module; expected Script" with a leading space. Names that contain dots or spaces also blur into the sentence around them. A small helper will quote non-empty names and show "(unnamed)" for a null or empty one. Every message that mentions the name will use it. The load-results message names the item by ToAppRelativeId() instead, so I wrap that value in quotes, add a hint to check the spelling and the raft, and leave the call as it is.

The unknown-extension path builds its list inline with string.Join over ExtensionsManager.GetScriptLanguages(). If nothing is registered, the join is empty and the text ends in "(expected one of: )". I am moving that into a helper. It returns "No script languages are registered." when the list is empty and "Expected one of: a, b." otherwise. The no-extension message will reuse the same helper. A user who forgot the extension then learns which ones would work, which that message does not say today.

The most useful addition is a hint about letter case. GetLanguageInfo(string) compares with `==`, and its own comment says this is ordinal and case-sensitive, so ".PS1" does not match ".ps1". I am not changing that rule. Resolution behaviour is not what this task is about, and callers of GetLanguageInfo, including the lazy ScriptLanguage on RaftItemLoadResults, must keep getting exactly what they get now. The message, though, can point out the near miss. When resolution fails, a second helper looks for a registered language whose FileExtension equals the extension under StringComparison.OrdinalIgnoreCase. If it finds one, it appends a sentence saying extensions are case-sensitive and naming the registered spelling. An exact match would already have resolved, so this hint can only fire on a case difference. To do this I need the extension as a value, so I pull `item.ItemName!.Substring(dotIndex)` into a local before calling GetLanguageInfo. The resolved language and the order of the checks stay the same.

I considered letting the helpers return whole exceptions. The messages are the only thing that differs, though, and keeping `new ScriptInfo(new ArgumentException(...))` at each site matches how the file is already written. Null arguments still throw ArgumentNullException exactly as before, and the extension-method aliases are untouched.

Take "deploy.sh" and suppose ".ps1" and ".otter" are the registered extensions. The current lines give "Script deploy.sh has an unknown extension (expected one of: .ps1, .otter)." The new lines give "Script \"deploy.sh\" has an unknown extension \".sh\". Expected one of: .ps1, .otter." For "build.release.PS1" with the same registrations, the extension is ".PS1", and GetLanguageInfo still returns null. Today the message just lists the extensions. Afterwards it also says "Extensions are case-sensitive; did you mean \".ps1\"?"

Other edge cases follow from the same rules. A name ending in a dot, such as "archive.", gives the extension ".". That matches nothing case-insensitively either, so it gets the plain unknown-extension message that quotes ".". A null name still takes the dotIndex == -1 branch and now reads "Script (unnamed) does not have a file extension...". A FileExtension that is null on some language is harmless: string.Join renders it as empty and string.Equals handles null. The wrong-type message uses RaftItemType.Script in both places, so it follows whatever that value prints as.

The old inline comment above the join explains that the message lists every registered extension. That comment moves into the helper's behaviour and is removed at the old site. The file header says failures come back as ArgumentExceptions, and I extend it with a sentence on how the messages are now formed, so it stays accurate. The comment about null names and the dot being kept in the extension remains true and stays.

Tests should pin down four things. Both wrong-type entry points must yield the identical message for the same name and type. The text with no languages registered must read "No script languages are registered." A case-only mismatch must produce the hint, and an unrelated extension must not. A null item name must show "(unnamed)" and must not leave a gap in the message. Exception types and the ScriptInfo shape should be asserted unchanged, since callers probably check for ArgumentException rather than parse the text.

@@ -3,8 +3,10 @@
  * name matched against the registered script languages, and asks that language for the script's
  * ScriptInfo. The GetScriptInfo overloads chain from item id to load result to item. Wrong types,
  * missing items and unknown extensions are returned as a ScriptInfo holding an ArgumentException
- * instead of being thrown; only null arguments throw. The extension methods read the preferred
- * alias of each language's call, verify and ensure operation types.
+ * instead of being thrown; only null arguments throw. Their messages quote the item name, say
+ * which extensions are registered (or that none are), and point out an extension that differs
+ * from a registered one only in letter case. The extension methods read the preferred alias of
+ * each language's call, verify and ensure operation types.
  */
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.RaftRepositories;
@@ -25,7 +27,7 @@
         
         if(scriptId.ItemType != RaftItemType.Script)
         {
-            return new ScriptInfo(new ArgumentException($"{scriptId.ItemName} is a {scriptId.ItemType}; expected {RaftItemType.Script}"));
+            return new ScriptInfo(new ArgumentException(DescribeWrongType(scriptId.ItemName, scriptId.ItemType)));
         }
 
         return GetScriptInfo(RaftItems.GetItem(scriptId));
@@ -34,7 +36,7 @@
     {
         if (!itemLoadResults.Exists)
         {
-            return new ScriptInfo(new ArgumentException($"Script {itemLoadResults.RaftItemId.ToAppRelativeId()} does not exist."));
+            return new ScriptInfo(new ArgumentException($"Script \"{itemLoadResults.RaftItemId.ToAppRelativeId()}\" does not exist. Check that the name is spelled correctly and that it is in the expected raft."));
         }
 
         return GetScriptInfo(itemLoadResults.Item);
@@ -45,23 +47,21 @@
         
         if (item.ItemType != RaftItemType.Script)
         {
-            return new ScriptInfo(new ArgumentException($"Script {item.ItemName} is a {item.ItemType}, not a Script."));
+            return new ScriptInfo(new ArgumentException(DescribeWrongType(item.ItemName, item.ItemType)));
         }
         // A null name gives -1 and is reported as having no extension. Otherwise the extension
         // keeps its dot, so "build.release.ps1" gives ".ps1".
         var dotIndex = item.ItemName?.LastIndexOf('.') ?? -1;
         if ( dotIndex == -1)
         {
-            return new ScriptInfo(new ArgumentException($"Script {item.ItemName} does not have a file extension."));
+            return new ScriptInfo(new ArgumentException($"Script {DescribeName(item.ItemName)} does not have a file extension, so its script language cannot be determined. {DescribeAcceptedExtensions()}"));
         }
 
-        var lang = GetLanguageInfo(item.ItemName!.Substring(dotIndex));
+        var extension = item.ItemName!.Substring(dotIndex);
+        var lang = GetLanguageInfo(extension);
         if(lang is null)
         {
-            // Lists every registered extension in the message so the user sees which choices are
-            // accepted.
-            var exts = string.Join(", ", ExtensionsManager.GetScriptLanguages().Select(p => p.FileExtension));
-            return new ScriptInfo(new ArgumentException($"Script {item.ItemName} has an unknown extension (expected one of: {exts})."));
+            return new ScriptInfo(new ArgumentException($"Script {DescribeName(item.ItemName)} has an unknown extension \"{extension}\". {DescribeAcceptedExtensions()}{DescribeCaseMismatch(extension)}"));
         }
 
         return lang.GetScriptInfo(item);
@@ -105,4 +105,30 @@
         => ScriptAliasAttribute.GetPreferredScriptAlias(language.VerifyOperationType)?.Alias;
     public static string? GetEnsureOperationAlias(this ScriptLanguageInfo language)
         => ScriptAliasAttribute.GetPreferredScriptAlias(language.EnsureOperationType)?.Alias;
+
+    private static string DescribeName(string? itemName)
+        => string.IsNullOrEmpty(itemName) ? "(unnamed)" : $"\"{itemName}\"";
+
+    private static string DescribeWrongType(string? itemName, RaftItemType itemType)
+        => $"Raft item {DescribeName(itemName)} is a {itemType}, not a {RaftItemType.Script}; only {RaftItemType.Script} items can be used as scripts.";
+
+    // Lists every registered extension so the user sees which choices are accepted, or says that
+    // there are none instead of showing an empty list.
+    private static string DescribeAcceptedExtensions()
+    {
+        var exts = ExtensionsManager.GetScriptLanguages().Select(p => p.FileExtension).ToList();
+        if (exts.Count == 0)
+        {
+            return "No script languages are registered.";
+        }
+        return $"Expected one of: {string.Join(", ", exts)}.";
+    }
+
+    // Matching stays case-sensitive; this only explains a near miss such as ".PS1" for ".ps1".
+    private static string DescribeCaseMismatch(string extension)
+    {
+        var match = ExtensionsManager.GetScriptLanguages()
+            .FirstOrDefault(p => string.Equals(p.FileExtension, extension, StringComparison.OrdinalIgnoreCase));
+        return match is null ? string.Empty : $" Extensions are case-sensitive; did you mean \"{match.FileExtension}\"?";
+    }
 }
